The run tests cover only a single run at a time. Nothing checks that the best score keeps the highest of several runs while the total and the game count keep adding up, or that candy taken in earlier runs stays with the player. Nothing checks that a finished run reports its score to the social platform, or that unmuting from the pause screen works. The house generator and trigger cases try only one length and one counter. I want these covered, with the trigger setup shared so that new trigger cases are cheap to add.

This class plays runs through the hosted scene and also drives the game's command and data objects directly. Almost every check stays inside one run. RunCountsOnlyWhileOnAndMissRecordsItBeforeFinishButExitDoesNot finishes exactly one run with a Miss and sees best 2, total 2 and one game. It then starts a second run but ends it with Exit, so nothing ever shows how a second recorded run changes the player's numbers. A best score that gets overwritten by every run would pass the test. So would a total that gets replaced instead of added.

The first new fact targets that gap. It runs three recorded runs scoring 3, 1 and 4 and collects a snapshot of best, total and game count from the onFinish listener each time. The middle run scores lower than the first, and that is the case that catches a best score which simply takes the latest value. With correct bookkeeping the snapshots are "3 3 1", "3 4 2" and "4 8 3". A best score that follows the last run would give "1 4 2" for the second entry. A total that only keeps the last run would give "3 1 2".

I call Restart right after each Start. The existing lines show that Restart zeroes the run's score. They never show whether Start on its own does that after a finished run, because the Start, IncrementScore, Exit sequence there is never checked against the score. Pairing the two makes each run count from zero whichever way Start behaves. It is also safe for the game count, because the existing test calls Restart mid-run and still sees a game count of 1 after the single finish. Restart therefore does not count as a game.

The second new fact covers candy across runs. The existing comment says candy taken in a run reaches the player's candy at once. Nothing shows that it survives the end of the run, a second run, or an Exit. The fact takes two candy and misses, then tries a third candy while no run is on. The player should hold 2, since the existing test already shows that increments outside a run do not count. A second run, again zeroed by Restart, takes one candy. The run's own candy should then be 1 and the player's 3. After Exit, one more increment should leave the player at 3. Exit ends the run without recording it, but that should not take back candy that was already handed over.

In the hosted runs, PauseByBackOrFocusThenResumeRestartMuteAndExit asserts that leaving from pause prints no "[social] score" line. That implies a recorded finish does print one, yet no test asserts it. The natural place is RunScoresAndTakesCandyUntilAChimneyPassesUnserved. There the run ends by a chimney passing unserved, the score is at least 3, and the test already checks "[sound] gameover" and the new best score. I add the positive check there. I do not put it in the gift-on-the-ground test, because that run may end with a score of 0, and I would rather not tie the assertion to how a zero score is reported.

The same pause test mutes from the pause screen and checks the "sound-off" sprite, but it never unmutes. The settings test shows that unmuting from settings plays the click. I add the matching check that a second "click Pause Mute" plays "[sound] click". I do not assert the sprite name for the unmuted state, because only "sound-off" appears in the file and I would be guessing the other name.

HousesGetChimneysByChanceAndStreaksAndCandyEveryFewChimneys always builds six houses. Six houses show each streak rule firing at least once. They cannot tell a rule that repeats from one that only happens to fire at the start. I add a count parameter and two longer cases that follow from the rules the comment states. At chance 1 with ten houses, the first three chimneys force a plain house. The next three chimneys force another, and two more chimneys follow. Candy sits on every second chimney counted across streaks, which is why the fourth chimney in the existing case carries candy. That gives "C Cc C - Cc C Cc - C Cc". At chance 0 with nine houses, the pattern of two plain houses and a forced chimney repeats three times: "- - C - - C - - C". The existing three cases stay, with 6 as their count, so no current expectation loosens.

TriggerFiresOnMatchingHitsAfterItsCounterThenCountsAgain uses counter 2 and six matching hits, and it expects two fires. The reading that fits is that the trigger ignores as many hits as its counter and fires on the next one: hits 3 and 6 for a counter of 2. I turn the test into a theory over the counter. A counter of 1 should then fire on hits 2, 4 and 6, giving "ggg". A counter of 5 should fire only on the sixth hit, giving "g". The chimney-layer box in the sequence still never contributes a fire. Because I infer the counter-plus-one rule from a single case, the counter-1 and counter-5 rows probably pin it down. If they fail, that reading was wrong rather than the trigger.

The existing test turns the trigger object off and on after filling its fields. That is probably how the trigger reads its counter, in its enable handler. That suggests the count starts over on each activation, and no test pins it. The new fact at the end gives a counter-2 trigger two gift hits, which leaves it one short. It then turns the object off and on and gives two more hits, which should still fire nothing. A third hit should fire once. A trigger that kept its old count across reactivation would fire on the first hit after reactivation instead.

Two trigger tests would now repeat the same setup of AddComponent, Fill with the gift-only layer mask and a fresh TriggerEvent, the listener, and the off-and-on toggle. I move that into a small private static helper next to Count and Find. The helper takes the counter and a list that collects the names of fired targets. A list joined with string.Join is clearer than appending to a captured string. It also lets the reactivation test check for an empty result directly.

The helper uses only what the existing trigger test already calls, in the same way: Scene.Fill with the same three fields, Scene.GiftLayer, the OnTrigger listener shape with self and target, and SetActive. The new run facts use only members the file already calls on IGameCommand, IGameData, IPlayerData and GameListener. List comes from System.Collections.Generic, which is already imported, so no new import is needed.

The header comment mentions neither the social report nor the multi-run bookkeeping, so I extend it to name both. Every existing assertion stays as it is. Changing the parameterised tests' signatures changes nothing for other code, since test methods are not called from elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Plays runs in the hosted scene and checks scoring, candy, the end of a run, pausing, the
- * tutorial, sound and generator speed. It then tests HouseGenerator and Trigger on objects built
- * in the test itself. Score and candy are counted from the sound lines each event prints. Several
- * tests bypass the host and call the game's command and data objects directly, where the score
- * counts only between Start and the end of the run.
+ * Plays runs in the hosted scene and checks scoring, candy, the end of a run and its report to
+ * the social platform, pausing, the tutorial, sound and generator speed. It then tests
+ * HouseGenerator and Trigger on objects built in the test itself. Score and candy are counted
+ * from the sound lines each event prints. Several tests bypass the host and call the game's
+ * command and data objects directly, where the score counts only between Start and the end of
+ * the run, and follow best score, total score, game count and candy over several runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
 		// Gives the first live object's component of type T. First throws when no object carries
 		// one.
 		return Engine.Objects.Select(obj => obj.GetComponent<T>()).First(found => found != null);
+	}
+
+	/// <summary>
+	/// Builds an active Trigger that sees only the gift layer, with the given counter. Every
+	/// target it fires on adds its name to the given list.
+	/// </summary>
+	private static GameObject MakeTrigger(int counter, List<string> fired)
+	{
+		GameObject obj = new GameObject("Trigger");
+		Trigger trigger = obj.AddComponent<Trigger>();
+		Scene.Fill(trigger, ("layerMask", (LayerMask)(1 << Scene.GiftLayer)), ("onTrigger", new Trigger.TriggerEvent()), ("counter", counter));
+		trigger.OnTrigger.AddListener((self, target) => fired.Add(target.name));
+		obj.SetActive(false);
+		obj.SetActive(true);
+		return obj;
 	}
 
 	[Fact]
@@ -47,6 +63,8 @@
 		string end = Run("wait 15", "show");
 		Assert.Contains("[sound] gameover", end);
 		Assert.Contains($"bestScore \"{score}\"", end);
+		// A run that ends by a miss reports its score to the social platform.
+		Assert.Contains("[social] score", end);
 		Assert.DoesNotContain("[Game]", end);
 	}
 
@@ -109,6 +127,8 @@
 		PauseMenu pause = Menu<PauseMenu>(MenuState.Pause);
 		Assert.DoesNotContain("[sound]", Run("pause on", "wait 0.5", "click Pause Mute"));
 		Assert.Equal("sound-off", Scene.Get<UnityEngine.UI.Image>(pause, "sound").sprite.name);
+		// Unmuting from the pause screen plays the click again.
+		Assert.Contains("[sound] click", Run("click Pause Mute", "wait 0.5"));
 
 		string main = Run("click Pause DisplayMain", "wait 1", "show");
 		Assert.Contains("[Main]", main);
@@ -191,6 +211,60 @@
 		// Exit ends the run without recording it. Best, total and game count stay as the earlier
 		// finish left them, and the run is still over.
 		Assert.Equal((2, 2, 1, true), (player.GetBestScore(), player.GetTotalScore(), player.GetGameCount(), data.CheckOver()));
+	}
+
+	[Fact]
+	public void BestScoreKeepsTheHighestRunWhileTotalAndCountAddUp()
+	{
+		Run("wait 1");
+		IGameCommand game = Game.GameCommand;
+		IPlayerData player = Game.PlayerData;
+		List<string> finished = new List<string>();
+		Game.GameListener.onFinish += () => finished.Add($"{player.GetBestScore()} {player.GetTotalScore()} {player.GetGameCount()}");
+
+		// Three runs scoring 3, 1 and 4, each ended by a Miss. Restart right after Start makes
+		// sure each run counts from zero.
+		foreach (int points in new[] { 3, 1, 4 })
+		{
+			game.Start();
+			game.Restart();
+			for (int i = 0; i < points; i++)
+			{
+				game.IncrementScore();
+			}
+			game.Miss();
+		}
+		// The best score rises only when a run beats it, while the total adds every run's score
+		// and the game count adds one per run.
+		Assert.Equal(new[] { "3 3 1", "3 4 2", "4 8 3" }, finished);
+	}
+
+	[Fact]
+	public void CandyStaysWithThePlayerWhileEachRunCountsItsOwn()
+	{
+		Run("wait 1");
+		IGameCommand game = Game.GameCommand;
+		IGameData data = Game.GameData;
+		IPlayerData player = Game.PlayerData;
+
+		game.Start();
+		game.IncrementCandy();
+		game.IncrementCandy();
+		game.Miss();
+		game.IncrementCandy();
+		// Once the run is over, candy no longer counts, but what the run took is kept.
+		Assert.Equal(2, player.GetCandy());
+
+		game.Start();
+		game.Restart();
+		game.IncrementCandy();
+		// The second run counts only its own candy, while the player's candy adds both runs.
+		Assert.Equal((1, 3), (data.GetCandy(), player.GetCandy()));
+
+		game.Exit();
+		game.IncrementCandy();
+		// Exit takes back no candy the run already gave, and nothing counts after it.
+		Assert.Equal(3, player.GetCandy());
 	}
 
 	[Fact]
@@ -226,42 +300,64 @@
 	}
 
 	[Theory]
-	[InlineData(1f, true, "C Cc C - Cc C")]
-	[InlineData(0f, true, "- - C - - C")]
-	[InlineData(1f, false, "- - - - - -")]
-	public void HousesGetChimneysByChanceAndStreaksAndCandyEveryFewChimneys(float chance, bool time, string expected)
+	[InlineData(1f, true, 6, "C Cc C - Cc C")]
+	[InlineData(1f, true, 10, "C Cc C - Cc C Cc - C Cc")]
+	[InlineData(0f, true, 6, "- - C - - C")]
+	[InlineData(0f, true, 9, "- - C - - C - - C")]
+	[InlineData(1f, false, 6, "- - - - - -")]
+	public void HousesGetChimneysByChanceAndStreaksAndCandyEveryFewChimneys(float chance, bool time, int count, string expected)
 	{
 		Run("wait 0.1");
 		// Works on a copy of the north location's first generator, so the chance fields can be
 		// changed without touching the original object.
 		HouseGenerator houses = (HouseGenerator)Object.Instantiate(Game.LocationData.GetGenerators("north")[0]);
 		Scene.Fill(houses, ("chimneyChance", chance), ("candyChance", chance), ("chimneyTime", time));
-		IEnumerable<string> made = Enumerable.Range(0, 6).Select(i => houses.Generate()).Select(house =>
+		IEnumerable<string> made = Enumerable.Range(0, count).Select(i => houses.Generate()).Select(house =>
 			(house.GetComponentInChildren<ChimneyView>() != null ? "C" : "-") + (house.GetComponentInChildren<CandyView>() != null ? "c" : ""));
 		// The cases fit these streak rules: three chimneys in a row force a plain house, two plain
 		// houses in a row force a chimney, and candy sits on every second chimney even at chance
-		// 1. With chimneyTime off, no house gets a chimney.
+		// 1, counted across streaks. The longer cases show the rules keep repeating past the first
+		// six houses. With chimneyTime off, no house gets a chimney.
 		Assert.Equal(expected, string.Join(" ", made));
 	}
 
-	[Fact]
-	public void TriggerFiresOnMatchingHitsAfterItsCounterThenCountsAgain()
-	{
-		GameObject obj = new GameObject("Trigger");
-		Trigger trigger = obj.AddComponent<Trigger>();
-		// Only the gift layer is in the mask, with a counter of 2.
-		Scene.Fill(trigger, ("layerMask", (LayerMask)(1 << Scene.GiftLayer)), ("onTrigger", new Trigger.TriggerEvent()), ("counter", 2));
-		string fired = "";
-		trigger.OnTrigger.AddListener((self, target) => fired += target.name);
-		obj.SetActive(false);
-		obj.SetActive(true);
+	[Theory]
+	[InlineData(1, "ggg")]
+	[InlineData(2, "gg")]
+	[InlineData(5, "g")]
+	public void TriggerFiresOnMatchingHitsAfterItsCounterThenCountsAgain(int counter, string expected)
+	{
+		// Only the gift layer is in the mask, with the given counter.
+		List<string> fired = new List<string>();
+		GameObject obj = MakeTrigger(counter, fired);
 		GameObject gift = new GameObject("g") { layer = Scene.GiftLayer }, other = new GameObject("x") { layer = Scene.ChimneyLayer };
 		BoxCollider2D hit = gift.AddComponent<BoxCollider2D>(), miss = other.AddComponent<BoxCollider2D>();
 		foreach (BoxCollider2D box in new[] { hit, hit, miss, hit, hit, hit, hit })
 		{
 			obj.SendMessage("OnTriggerEnter2D", box);
 		}
-		// Six matching hits fire twice, and the chimney-layer box never fires.
-		Assert.Equal("gg", fired);
+		// The trigger skips as many matching hits as its counter and fires on the next one, so six
+		// matching hits fire twice with a counter of 2. The chimney-layer box never fires.
+		Assert.Equal(expected, string.Join("", fired));
+	}
+
+	[Fact]
+	public void TriggerStartsItsCountOverWhenReactivated()
+	{
+		List<string> fired = new List<string>();
+		GameObject obj = MakeTrigger(2, fired);
+		BoxCollider2D hit = new GameObject("g") { layer = Scene.GiftLayer }.AddComponent<BoxCollider2D>();
+		obj.SendMessage("OnTriggerEnter2D", hit);
+		obj.SendMessage("OnTriggerEnter2D", hit);
+
+		// Two hits leave the trigger one short of firing. Turning it off and on starts the count
+		// over, so two more hits still fire nothing and only a third one fires.
+		obj.SetActive(false);
+		obj.SetActive(true);
+		obj.SendMessage("OnTriggerEnter2D", hit);
+		obj.SendMessage("OnTriggerEnter2D", hit);
+		Assert.Empty(fired);
+		obj.SendMessage("OnTriggerEnter2D", hit);
+		Assert.Equal("g", string.Join("", fired));
 	}
 }
